Exporting over an earlier result destroys it too early. The kept frames folder is emptied before the first new frame exists, and the encoder writes straight to the output path, so a failed or cancelled export can lose a good video. An old video there even lets an encoder that wrote nothing pass as a success.

Earlier frames and video should each stay untouched until their complete replacement is ready, and come back if the replacement cannot be put in place. Failed or cancelled exports should leave no partial frames or video behind, including in frames-only exports. Successful exports should end up where they do today.

The trouble starts before any rendering happens. Run creates framesDir and, when the folder is not temporary, immediately deletes every file matching p_*.png in it. The reason is sound, because encoders glob the directory and must not mix old and new frames, but the timing is wrong. From that moment the user's previous frames are gone, and whether anything replaces them depends on the whole render succeeding.

The workers then save each frame directly into that same folder. A cancel or a rendering error therefore leaves a partial set there. The finally block does not tidy it up when FramesOnly or KeepFrames is set, since it deliberately spares a folder the user chose to keep. So the kept folder ends up holding neither the old result nor the new one.

The video side has the same weakness plus a worse one. The job carries options.OutputPath, so the encoder is pointed at the previous video itself. Afterwards the only check is that a file exists at that path with a length other than zero. That check cannot tell a file written now from one that was already there.

A concrete case: the output path is clip.mp4 and an earlier export left 4,000,000 bytes there. The encoder returns normally without writing. Today File.Exists is true and Length is 4,000,000, so the condition is false, VideoPath is set and the caller is told the export worked. If the encoder writes to a fresh name instead, File.Exists on that name is false and the existing "did not produce a video file." error is thrown, while clip.mp4 keeps its 4,000,000 bytes.

For the frames, take a kept folder with 300 old frames and a new export of 120 that is cancelled after 40 are saved. Today the 300 are deleted up front and 40 new files, or a few more from workers still finishing, remain. With separate staging the 40 live in another folder that is thrown away, and the 300 are still there. If the same export completes, the folder holds exactly p_00000.png to p_00119.png, as it does now.

So the approach is to stage both results and move them into place only when each is complete. For kept frames the workers write to renderDir, which is framesDir plus a mark unique to the run. For temporary frames renderDir is simply framesDir, because that folder already belongs to this export alone. I put the staging folder beside the final one rather than under the temp path so that the moves are normally renames on one volume instead of copies across drives. The unique mark also stops two exports with the same target from writing into each other's unfinished files.

I considered swapping the whole frames directory with one rename. That is tempting, but the present cleanup only touches p_*.png, so anything else the user keeps in that folder survives today. A directory swap would carry those files away. Moving file by file with the same pattern keeps that promise, at the price of many small moves and a need to undo them if one fails halfway.

That undo is why I want a small helper that remembers each move it made and can reverse them in the opposite order. Publishing frames first moves the old ones aside, then moves the new ones in; publishing the video does the same with one file. If any move throws, everything goes back and the original exception continues. Reversing the order matters, since the new p_00000.png has to leave before the old one can return under the same name.

The undo itself can fail, for example if another program grabs a file at the wrong moment. In that case I do not want cleanup to finish off the user's old data. The old frames therefore go to their own folder beside the staging one, and after an undo that folder is deleted without recursion, so it goes only if it is empty. A previous video that cannot be put back likewise stays on disk under its set-aside name.

Frames are published as soon as rendering has finished and the cancellation check has passed, before encoding begins. If the encoder then fails, the user keeps a complete new set of frames, which matches how a kept folder survives encoder failures now. The job can go on naming framesDir as its source, because by then it holds the full set in both the kept and the temporary case.

The staged video keeps its extension last, for example clip.partial-1a2b3c4d.mp4, because an encoder probably chooses the container from it. I build it from the full path, so a bare file name still resolves to the current directory, and the target directory is created as before. VideoPath still returns options.OutputPath exactly as given. I also check cancellation once after Encode returns: an encoder that reacts to a cancel by simply returning could leave a non-empty partial file, and that must not replace a good one. The consequence is that a cancel landing right at the end of encoding now raises a cancellation where the export would have been reported as done.

The cleanup gets simpler. The finally block only has to remove renderDir, which is always disposable: the temporary folder, or the staging folder that is empty after a successful publish. The success flag exists only to steer that condition, so it goes. The staged video is deleted in its own finally; after a successful move there is nothing at that name, and File.Delete accepts a missing file.

Two costs are worth accepting. Old and new frames exist side by side until the switch, so a re-export needs more disk space. And an old frame that cannot be moved now fails the export, where today a failed deletion is swallowed. I think that is right, because a leftover frame beyond the new count would be picked up by an encoder that globs the folder. The failure does arrive after the render rather than before it.

Tests with a fake encoder can pin this down without a real tool. An encoder that writes nothing over an existing video must lead to the error with the old bytes intact. One that writes some bytes and throws must leave the old video and no partial file beside it. A cancelled export with kept frames must leave the earlier set complete, a shorter re-export must leave only the new frames, and an unrelated file in the folder must survive. A further case should hold an old frame open so that moving it fails, and check that the earlier frames return.

@@ -3,10 +3,13 @@
  * to a video encoder. ExportAsync checks the inputs and picks an encoder on the caller's thread,
  * then Run does the work on the thread pool. Run splits rendering across several workers that
  * claim frame indices from a shared counter, each with its own renderer and frame buffer. The
- * frames are then encoded and the output file is checked. Progress uses 0 to 0.8 for rendering and
- * 0.8 to 1 for encoding, or the whole range when no encoder runs.
+ * frames are then encoded and the output file is checked. Kept frames and the video are first
+ * written under names of their own and moved into place once complete, so a failed or cancelled
+ * export leaves earlier results alone. Progress uses 0 to 0.8 for rendering and 0.8 to 1 for
+ * encoding, or the whole range when no encoder runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -115,16 +118,14 @@
                 framesDir = Path.Combine(Path.GetTempPath(), "Pixy_frames", Guid.NewGuid().ToString("N"));
                 framesAreTemp = true;
             }
-            Directory.CreateDirectory(framesDir);
-            // If an existing frames directory is being reused: remove leftovers from previous
-            // runs so encoders (which glob the directory) don't mix old/new frames.
-            if (!framesAreTemp)
-            {
-                foreach (var stale in Directory.GetFiles(framesDir, "p_*.png"))
-                {
-                    try { File.Delete(stale); } catch { }
-                }
-            }
+            // Names the unfinished files of this run, so that two exports with the same target do
+            // not write into each other's.
+            string runMark = ".partial-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Workers never write into a folder the user keeps. They fill a folder beside it, and
+            // only the complete set is moved over. A temporary folder is private to this run and
+            // is filled directly.
+            string renderDir = framesAreTemp ? framesDir : framesDir + runMark;
+            Directory.CreateDirectory(renderDir);
 
             // Trial frames get a small corner logo stamped on the pixels of the saved PNG.
             // The stamp is built once and only blended into the stored pixels.
@@ -143,7 +144,6 @@
                 // watermark is best-effort; an export must never fail because of it
             }
 
-            bool success = false;
             try
             {
                 // Supersample 2x up to 1440p-sized outputs, 1x above.
@@ -181,7 +181,7 @@
                         }
                         renderer.Present(buffer);
                         SavePng(watermark != null ? watermark.StampedCopy(renderer.Image, width) : renderer.Image,
-                                width, height, Path.Combine(framesDir, string.Format("p_{0:D5}.png", idx)));
+                                width, height, Path.Combine(renderDir, string.Format("p_{0:D5}.png", idx)));
                         // done counts completed frames, not the index, so progress rises steadily
                         // even though frames finish out of order.
                         int d = Interlocked.Increment(ref done);
@@ -216,12 +216,23 @@
                 }
                 cancel.ThrowIfCancellationRequested();
 
+                // The set is complete. It is published before encoding, so kept frames survive an
+                // encoder failure.
+                if (!framesAreTemp) { PublishFrames(renderDir, framesDir); }
+
                 var result = new VideoExportResult { Frames = frames, FramesDirectory = framesAreTemp ? null : framesDir };
 
                 // Encoding
                 if (encoder != null)
                 {
                     progress?.Report(new VideoExportProgress { Stage = "Encoding – " + encoder.Name, Fraction = 0.8 });
+                    // GetFullPath makes a bare file name resolve to the current directory, so the
+                    // directory to create is never empty.
+                    string target = Path.GetFullPath(options.OutputPath);
+                    string targetDir = Path.GetDirectoryName(target) ?? ".";
+                    // The extension stays last, as encoders may choose the container by it.
+                    string stagedVideo = Path.Combine(targetDir,
+                        Path.GetFileNameWithoutExtension(target) + runMark + Path.GetExtension(target));
                     var job = new VideoEncodeJob
                     {
                         FramesDirectory = framesDir,
@@ -229,35 +240,96 @@
                         Width = width,
                         Height = height,
                         FramesPerSecond = playback.FramesPerSecond,
-                        OutputPath = options.OutputPath
+                        OutputPath = stagedVideo
                     };
-                    // GetFullPath makes a bare file name resolve to the current directory, so the
-                    // directory to create is never empty.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(options.OutputPath)) ?? ".");
-                    encoder.Encode(job, new SyncProgress(f => progress?.Report(
-                        new VideoExportProgress { Stage = "Encoding – " + encoder.Name, Fraction = 0.8 + 0.2 * f })), cancel);
-                    // A missing or zero-length output is treated as a failure even when Encode
-                    // returned normally.
-                    if (!File.Exists(options.OutputPath) || new FileInfo(options.OutputPath).Length == 0)
-                    {
-                        throw new InvalidOperationException(encoder.Name + " did not produce a video file.");
+                    Directory.CreateDirectory(targetDir);
+                    try
+                    {
+                        encoder.Encode(job, new SyncProgress(f => progress?.Report(
+                            new VideoExportProgress { Stage = "Encoding – " + encoder.Name, Fraction = 0.8 + 0.2 * f })), cancel);
+                        // An encoder that simply returns on a cancel may leave a partial file,
+                        // which must not replace the previous video.
+                        cancel.ThrowIfCancellationRequested();
+                        // A missing or zero-length output is treated as a failure even when Encode
+                        // returned normally. The staged name is new, so an older video at the
+                        // output path cannot pass for this one.
+                        if (!File.Exists(stagedVideo) || new FileInfo(stagedVideo).Length == 0)
+                        {
+                            throw new InvalidOperationException(encoder.Name + " did not produce a video file.");
+                        }
+                        PublishVideo(stagedVideo, target);
+                    }
+                    finally
+                    {
+                        // Nothing is left under this name after a successful publish.
+                        try { File.Delete(stagedVideo); } catch { }
                     }
                     result.VideoPath = options.OutputPath;
                     result.EncoderName = encoder.Name;
                 }
                 result.Elapsed = sw.Elapsed;
-                success = true;
                 return result;
             }
             finally
             {
-                // A temporary frame folder is removed whether or not the export succeeded. A
-                // folder the user chose to keep survives failures too.
-                if (framesAreTemp || (!success && !options.FramesOnly && !options.KeepFrames))
-                {
-                    try { Directory.Delete(framesDir, true); } catch { }
-                }
-            }
+                // Either the temporary frame folder or the staging folder beside a kept one. Both
+                // go whether or not the export succeeded; the kept folder itself is never removed.
+                try { Directory.Delete(renderDir, true); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the frames in framesDir with the complete set in renderDir. Other files in the
+        /// folder are not touched. If a move fails, the earlier frames are put back.
+        /// </summary>
+        private static void PublishFrames(string renderDir, string framesDir)
+        {
+            string previousDir = renderDir + ".old";
+            Directory.CreateDirectory(framesDir);
+            Directory.CreateDirectory(previousDir);
+            var swap = new FileSwap();
+            try
+            {
+                // All earlier frames leave first, including those beyond the new frame count, so
+                // encoders (which glob the directory) don't mix old/new frames.
+                foreach (var old in Directory.GetFiles(framesDir, "p_*.png"))
+                {
+                    swap.Move(old, Path.Combine(previousDir, Path.GetFileName(old)));
+                }
+                foreach (var fresh in Directory.GetFiles(renderDir, "p_*.png"))
+                {
+                    swap.Move(fresh, Path.Combine(framesDir, Path.GetFileName(fresh)));
+                }
+            }
+            catch
+            {
+                swap.Undo();
+                // Not recursive: a frame that could not be put back keeps this folder alive.
+                try { Directory.Delete(previousDir); } catch { }
+                throw;
+            }
+            try { Directory.Delete(previousDir, true); } catch { }
+        }
+
+        /// <summary>
+        /// Moves the finished video to the target path. An earlier video there is deleted only
+        /// after the new one is in place, and is put back if the move fails.
+        /// </summary>
+        private static void PublishVideo(string stagedVideo, string target)
+        {
+            string previous = stagedVideo + ".old";
+            var swap = new FileSwap();
+            try
+            {
+                if (File.Exists(target)) { swap.Move(target, previous); }
+                swap.Move(stagedVideo, target);
+            }
+            catch
+            {
+                swap.Undo();
+                throw;
+            }
+            try { File.Delete(previous); } catch { }
         }
 
         /// <summary>
@@ -392,6 +464,36 @@
         }
 
         /// <summary>
+        /// A series of file moves that can be taken back.
+        /// </summary>
+        private sealed class FileSwap
+        {
+            // Key is where a file came from, Value where it went.
+            private readonly List<KeyValuePair<string, string>> _moves = new List<KeyValuePair<string, string>>();
+
+            public void Move(string from, string to)
+            {
+                // Recorded only after the move succeeded, so Undo never touches a file that
+                // stayed where it was.
+                File.Move(from, to);
+                _moves.Add(new KeyValuePair<string, string>(from, to));
+            }
+
+            /// <summary>
+            /// Runs backwards, because a new file has to leave its name before the earlier file
+            /// can return to it. A file that cannot be moved back stays where it is.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = _moves.Count - 1; i >= 0; i--)
+                {
+                    try { File.Move(_moves[i].Value, _moves[i].Key); } catch { }
+                }
+                _moves.Clear();
+            }
+        }
+
+        /// <summary>
         /// Calls the delegate directly on the reporting thread, unlike Progress&lt;T&gt;, which
         /// posts to a captured synchronization context.
         /// </summary>
